The stock-above-ideal report forces the user to fill in all six range boxes: from and to for gender, group and subgroup. When a box is left empty, its value still goes into the query as an empty quoted literal, such as prod.codgenero<=''. Depending on the database, that either fails to convert or matches nothing. Users naturally leave a box blank to mean "no limit on this side". The report should honour that: a blank or whitespace-only box should leave that side of the range open. Ranges that are filled in must behave exactly as they do today.

Today GetProdutos_SqlCommand rebuilds the product statement whenever the SqlCommand event fires. The where clause has two fixed conditions: prod.estoatu > prod.estoideal and prod.inativo = 'N'. Between them sit six range conditions. Each one takes a dialog text box value through this.ToString and EscapeSql and wraps it in single quotes. Every box always produces a condition, whatever it holds.

That is the gap. An empty GeneroAte yields prod.codgenero<=''. The code columns are compared as quoted literals, so the database has to turn '' into something comparable with the code. It probably either raises a conversion error or compares against a value that excludes every product. A whitespace-only box behaves the same way. Yet the most natural way to ask for "from gender 3 onward" is to fill in only the lower bound. Today that cannot be done without typing an artificial maximum.

The wanted behaviour is simple. A blank or whitespace-only box contributes no condition, so its side of the range is open. Filled boxes produce the same text as now: the same column, operator and quoting, with the value escaped through EscapeSql and otherwise untouched. I deliberately do not trim the value before quoting it. Trimming would change what a filled box sends today, and the task only asks about blank boxes.

I see two options. One is to inline six conditional expressions into the string concatenation. That would make the already long literal unreadable and repeat the same test six times. The other is a small helper that builds one bound, plus a helper that pairs the lower and upper bound for a column. I take the helpers. They sit next to EscapeSql, which already plays the same supporting role for this query. BoundFilter returns either an empty string or a new line holding the indented condition with a trailing "and". RangeFilter simply concatenates the >= and <= bounds for one column.

Placement of "and" is the main edge case. Each emitted bound starts with a line break and ends with " and". The preceding fixed line "prod.estoatu > prod.estoideal and" already ends with "and", and the fixed "prod.inativo = 'N'" line always follows. So any mix of present and absent bounds still yields a well-formed clause. With all six boxes blank, the clause becomes just the stock comparison and the inactive check. I use Environment.NewLine for the break, which needs only the System namespace the file already imports. The SQL does not care which line ending is used.

Null is handled too. EscapeSql already turns null into an empty string. BoundFilter checks null explicitly before calling Trim, so a null coming through this.ToString is treated as blank rather than throwing.

Take an example with GeneroDe "3", GeneroAte empty, and the group and subgroup boxes "1"/"99" and "1"/"99". Under the present lines the clause contains prod.codgenero>='3' and prod.codgenero<='' followed by the four group and subgroup conditions. The empty upper bound probably breaks or empties the result. Under the new lines the clause contains prod.codgenero>='3', then the same four group and subgroup conditions, with no upper gender condition. So every active product above its ideal stock from gender 3 onward is listed.

A second example: all six boxes filled, say GeneroDe "1" and GeneroAte "5". Both versions then produce the identical six conditions in the same order: codgenero, codgrupo, codsubgrupo, each lower then upper. Only the exact whitespace at the start of each line comes from the helper instead of the verbatim literal. Escaping is unchanged, so a value like a'b still becomes a''b inside the quotes.

Nothing else in the statement changes: the select list, the joins and the group by all stay as they are. The data-source property names are untouched, so any band expressions bound to them keep working. Other reports in the program define their own EscapeSql and GetEmpresa_SqlCommand inside their own Report classes, so adding private helpers here affects none of them. The comments need mending in two places. The header describes the filters as built from six boxes with escaping, and the comment inside GetProdutos_SqlCommand says the codes fall within inclusive ranges taken from the boxes. Both should now state that a blank box leaves that side open.

For testing, a check should build the command text for three cases and assert on it. With all boxes filled, the text contains all six quoted conditions unchanged. With one box blank or only spaces, the text has no condition for that side and no dangling or doubled "and". With every box blank, the where clause goes straight from the stock comparison to prod.inativo = 'N'. A value containing an apostrophe should still come out doubled.

@@ -3,7 +3,8 @@
  * company record, from a SQL connection. Two nested data-source classes expose each result column
  * as a typed property read from the current row. Their SqlCommand event handlers write the SQL
  * just before the data is fetched. The product query builds its code-range filters from six dialog
- * text boxes, escaping each value through EscapeSql before it is placed in a quoted literal.
+ * text boxes, escaping each value through EscapeSql before it is placed in a quoted literal; a box
+ * left blank adds no condition, so that side of its range stays open.
  */
 namespace Reports
 {
@@ -208,6 +209,31 @@
         }
         
         /// <summary>
+        /// Builds one bound of a code-range filter, such as prod.codgenero>='3' and, on its own line
+        /// of the where clause. A null, empty or whitespace-only dialog value means the user set no
+        /// limit on that side, so no condition is produced and the range stays open there. A filled
+        /// value is escaped through EscapeSql and quoted exactly as before, without trimming.
+        /// </summary>
+        private static string BoundFilter(string column, string comparison, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "   " + column + comparison + "'" + EscapeSql(value) + "' and";
+        }
+        
+        /// <summary>
+        /// Builds the lower (>=) and upper (<=) bound conditions of an inclusive code range, in that
+        /// order. Either side may be left blank for an open range; both blank leaves the column
+        /// unfiltered. Every condition ends with and, so the caller must follow it with another one.
+        /// </summary>
+        private static string RangeFilter(string column, string lower, string upper)
+        {
+            return BoundFilter(column, ">=", lower) + BoundFilter(column, "<=", upper);
+        }
+        
+        /// <summary>
         /// Method assigned to SqlCommand event of Produtos data source.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
@@ -217,7 +243,8 @@
             Report.ProdutosDataSource dataSource = this.Produtos;
             // Selects products where ESTOATU is greater than ESTOIDEAL, INATIVO is 'N', and
             // gender, group and subgroup codes fall within inclusive ranges taken from the dialog
-            // text boxes and compared as quoted literals. Group and subgroup names are joined only
+            // text boxes and compared as quoted literals; a blank box leaves that side of its range
+            // open, and a pair of blank boxes leaves that code unfiltered. Group and subgroup names are joined only
             // when their parent codes also match, so a mismatched hierarchy leaves those names
             // null while the product row is kept. Because the group by lists every selected
             // product column, each group normally holds one product, and the two SUM totals equal
@@ -250,13 +277,10 @@
       sub.codgrupo = gr.codgrupo
 	  
 where
-   prod.estoatu > prod.estoideal and
-   prod.codgenero>='" + EscapeSql(this.ToString(this.GeneroDe.Text)) + @"' and
-   prod.codgenero<='" + EscapeSql(this.ToString(this.GeneroAte.Text)) + @"' and
-   prod.codgrupo>='" + EscapeSql(this.ToString(this.GrupoDe.Text)) + @"' and
-   prod.codgrupo<='" + EscapeSql(this.ToString(this.GrupoAte.Text)) + @"' and
-   prod.codsubgrupo>='" + EscapeSql(this.ToString(this.SubgrupoDe.Text)) + @"' and
-   prod.codsubgrupo<='" + EscapeSql(this.ToString(this.SubgrupoAte.Text)) + @"' and
+   prod.estoatu > prod.estoideal and" +
+                RangeFilter("prod.codgenero", this.ToString(this.GeneroDe.Text), this.ToString(this.GeneroAte.Text)) +
+                RangeFilter("prod.codgrupo", this.ToString(this.GrupoDe.Text), this.ToString(this.GrupoAte.Text)) +
+                RangeFilter("prod.codsubgrupo", this.ToString(this.SubgrupoDe.Text), this.ToString(this.SubgrupoAte.Text)) + @"
    prod.inativo = 'N'
 
 
